When a channel is marked ThreadSafe but the shared messenger service has not been set up, the first packet that arrives fails with a bare null-reference error. The channel has also already advanced its remote sequence for that packet. Likewise, a "NetChannelPacket" message that carries no packet either crashes or hands null to subclasses. Both cases should fail or warn with a message that explains what went wrong.

ReadRawPacket accepts a packet when the channel is connected and the packet is not late. For a ThreadSafe channel it then registers lazily with the static messengerService and raises the packet as an internal message. The field comment says messengerService must be assigned before a ThreadSafe channel receives its first packet, but nothing enforces that. If it is still null, the first access to messengerService.InternalMessage throws a NullReferenceException that says nothing about the missing setup. By that point remoteSequence has already been set to the packet's sequence, so a packet that was never delivered still moves the channel's idea of the latest accepted packet.

I want to check for the missing service before the packet is accepted, just ahead of the remoteSequence assignment. There I throw an InvalidOperationException that names the channel number and says the messenger service must be assigned first. The check only applies when ThreadSafe is set and setMessenger is still false. Once a channel has registered, it already holds a reference through its subscription, so later packets are not checked again. I prefer throwing to logging and dropping. The situation is a configuration mistake, and today it already ends in an exception. A clear exception keeps that behaviour and makes the cause obvious. Silently dropping every packet on the channel would hide the mistake. Moving the check ahead of the assignment also means that, once the service is assigned, a packet with a lower sequence than the refused one is still accepted, because remoteSequence was not advanced.

For example, take a ThreadSafe channel 2 with remoteSequence at 6, no messenger service, and an incoming packet with sequence 7. Today remoteSequence becomes 7 and a NullReferenceException escapes. With the new check remoteSequence stays 6 and the exception message says that NetChannel 2 is ThreadSafe but no messenger service has been assigned. Channels that are not ThreadSafe, and channels that are already registered, take exactly the same path as before.

HandleInternalMessage has a related weakness. For "NetChannelPacket" it reads parameters[0] as Packet and passes the result straight to ReadPacket. An empty parameter array throws an IndexOutOfRangeException, and a non-Packet argument reaches ReadPacket as null. Subclasses such as the touch and acceleration channels probably assume a real packet there. So I extract the packet defensively, handling null or empty parameters and the wrong type. When no packet is found I log a warning with the channel number and skip ReadPacket. A malformed message is not worth tearing down the messenger dispatch. The packet route that ReadRawPacket raises always passes a Packet first, so normal delivery is unchanged. Subclasses that override HandleInternalMessage and call the base method get the same protection.

A test should pin down several cases. A ThreadSafe channel with messengerService set to null should throw InvalidOperationException on its first accepted packet, and a packet of the same sequence should be accepted after the service is assigned. Calling HandleInternalMessage with "NetChannelPacket" and no parameters, or with a string parameter, should not reach ReadPacket. A well-formed message should still reach it with the same packet instance.

@@ -82,6 +82,14 @@
                 // dropped, while 5 or 6 is accepted and becomes the new remoteSequence.
                 if (reliability == ConnectionReliability.RELIABLE_ORDERED || packet.Sequence >= remoteSequence)
                 {
+                    // Refuse the packet before accepting its sequence if it cannot be routed.
+                    if (ThreadSafe && !setMessenger && messengerService == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "NetChannel {0} is ThreadSafe but NetChannel.messengerService has not been assigned; " +
+                            "create the messenger service before packets arrive on this channel.",
+                            channel));
+                    }
                     remoteSequence = packet.Sequence;
 
                     if (ThreadSafe)
@@ -235,7 +243,13 @@
             switch (messageId)
             {
                 case "NetChannelPacket":
-                    ReadPacket(parameters[0] as Packet);
+                    Packet packet = (parameters != null && parameters.Length > 0) ? parameters[0] as Packet : null;
+                    if (packet == null)
+                    {
+                        log.Warn("Ignoring NetChannelPacket message without a Packet parameter on channel {0}", channel);
+                        break;
+                    }
+                    ReadPacket(packet);
                     break;
             }
         }
